The range dialog treats spaces as if they were part of the value. If the user types or pastes only spaces into a box, they are told the entry is not a valid number or date instead of being asked to fill the box in. If a value has spaces around it, it passes validation and goes back to the caller with the spaces still attached.

The dialog should ignore leading and trailing spaces in both boxes. A box that holds only spaces should get the usual "No Value" prompt. On OK, the caller should receive the trimmed text. Cancel must still leave the caller's strings untouched.

Today every check in ValidateInput reads txtLow.Text and txtHigh.Text exactly as typed. The empty test is txtLow.Text.Length == 0, so a box containing three spaces has length 3 and is not empty. The chain of else-ifs then moves on to the format tests. In number mode Versioned.IsNumeric rejects a string of blanks, and in date mode IsDate does the same. The user sees "Not A Number" or "Not A Date" for a box that is, in every sense that matters to them, empty. The dialog already has a clear message for that case, "Please enter the lowest number." or the date equivalent, and it is never reached.

The second half of the problem is on the way out. When ShowDialog returns OK, PromptForValueRange copies txtLow.Text and txtHigh.Text straight into the ref parameters. The Visual Basic numeric and date tests are lenient about surrounding blanks. A value like " 5" or "10 " most likely passes IsNumeric and Conversions.ToDouble, so the dialog accepts it and hands the padded string back. The caller only creates the dialog, calls PromptForValueRange with its two strings and the mode flag, and takes whatever comes back. It probably uses those strings to build a filter or to display the chosen range. Padding that slipped through here then has to be handled, or is silently mishandled, somewhere downstream.

A concrete case in number mode: low "   " and high "10". Under the present lines the low-empty test fails because the length is 3. The low-numeric test then fires, showing "Please enter a valid number." with the caption "Not A Number". Under the new lines the low value becomes "" after trimming. The first test fires and shows "Please enter the lowest number." with the caption "No Value", focusing txtLow as before.

A second case: low " 5" and high "10 ". Under the present lines validation passes and the caller receives " 5" and "10 ". Under the new lines validation sees "5" and "10". It checks 10 < 5, which is false, so the input is valid, and the caller receives "5" and "10".

The fix is to make one trimmed reading of each box the single source of truth, both for validation and for the returned text. I want two small private methods, GetLowText and GetHighText, that return the box text with Trim applied. ValidateInput reads them once into locals at the start of its try block and uses those locals in every condition and conversion. PromptForValueRange uses the same methods when it fills lowRange and highRange on OK. That way, what was validated is exactly what is returned. There is no window where the check saw one string and the caller got another.

The code suggests two other places I could have done this, and I prefer neither. One is TryOKClick: trim both boxes, write the trimmed text back into the controls, then call ValidateInput. That works, but it makes validation depend on a side effect performed by its caller. ValidateInput would still be wrong if anything else ever called it. The other is the initial fill, trimming lowRange and highRange before putting them into the boxes. That only covers values the caller passed in, not what the user types or pastes. It would also change how a null argument behaves today, which the task does not ask for.

Keeping the reads inside the try block matters. ValidateInput deliberately catches any conversion error, logs it through gLogs.WriteErrorLog and returns false so the dialog stays open. Reading the boxes inside the try keeps that behaviour for the new reads too. The locals are declared alongside itemLabel, lowLabel and highLabel with an empty initial value, matching how the method already declares its labels before the try.

The order of checks does not change. It is still low empty, low format, high empty, high format, then range order. The focus still goes to the offending box and the first failure still short-circuits the rest. Every message string and caption stays as it is; only the text being tested changes. The range comparisons keep their exact operators. In number mode the test is still Conversions.ToDouble of the high value strictly less than that of the low value. In date mode it is still DateTime.Compare of the converted dates below zero. So equal bounds still pass, and the comment describing that remains true.

Trim removes all leading and trailing white space, not only spaces, so a tab or line break carried in by a paste is dropped as well. Internal characters are left alone. Something like "1 000" is judged by IsNumeric exactly as it is today, and I am not trying to normalise number formats or date formats here. The mm/dd/yyyy wording in the date message and the culture behaviour of IsDate are a separate matter.

The cancel path is untouched. btnCancel_Click still sets DialogResult to Cancel, and PromptForValueRange writes the ref strings only inside the OK branch, so the caller keeps its originals. The comment on that branch needs a small correction to say the strings are now the trimmed text that passed validation. The header comment at the top of the class describes what gets handed back, so it should gain a sentence saying surrounding spaces are ignored and a blank box counts as empty. The comment on the check order stays accurate, but I want it to say that a box holding only spaces is treated as empty, because that is the behaviour change a reader of the chain needs to know.

The text left visible in the boxes is not rewritten. The dialog closes on OK anyway, and on a validation failure the user's own text stays in front of them with focus in the right box, which is the least surprising thing.

A test should pin down four things. A whitespace-only low or high value produces the "No Value" prompt rather than the format prompt. Padded but otherwise valid values are returned trimmed through the ref parameters. Equal bounds still pass in both modes. Cancelling after typing padded values leaves the caller's original strings exactly as they were. It is also worth one date-mode case with blanks around both dates, to confirm the date comparison runs on the trimmed values and the returned strings carry no padding.

@@ -3,7 +3,8 @@
  * text back to the caller. PromptForValueRange sets the labels for the chosen mode, fills both
  * boxes, positions the form and shows it modally. The Continue button runs ValidateInput through
  * TryOKClick and closes the dialog only when both values pass. Cancel closes it without changing
- * the caller's strings.
+ * the caller's strings. Spaces around either value are ignored: a box holding only spaces counts
+ * as empty, and the caller receives the trimmed text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
 		private bool _isNumberRange;
 		private bool _isDateRange;
 
+		// Both boxes are read through these so that stray spaces typed or pasted around a value
+		// neither hide an empty box nor reach the caller.
+		private string GetLowText()
+		{
+			return txtLow.Text.Trim();
+		}
+
+		private string GetHighText()
+		{
+			return txtHigh.Text.Trim();
+		}
+
 		/// <summary>
 		/// Returns true only when the dialog closed with OK. A cancel or any exception returns
 		/// false.
@@ -72,10 +85,11 @@
 				if (ShowDialog() == DialogResult.OK)
 				{
 					A_0 = true;
-					// The ref strings are overwritten only on OK. On cancel or failure the caller
-					// keeps its original values.
-					lowRange = txtLow.Text;
-					highRange = txtHigh.Text;
+					// The ref strings are overwritten only on OK, with the trimmed text that
+					// ValidateInput accepted. On cancel or failure the caller keeps its original
+					// values.
+					lowRange = GetLowText();
+					highRange = GetHighText();
 				}
 				//
 				frm = this;
@@ -139,8 +153,13 @@
 			string itemLabel = "";
 			string lowLabel = "";
 			string highLabel = "";
-			try
-			{
+			string lowText = "";
+			string highText = "";
+			try
+			{
+				// Validate the same trimmed text that PromptForValueRange hands back.
+				lowText = GetLowText();
+				highText = GetHighText();
 				itemLabel = "number";
 				lowLabel = "lowest";
 				highLabel = "highest";
@@ -152,45 +171,45 @@
 				}
 				// Checks run in order: low empty, low format, high empty, high format, then range
 				// order. The first failure focuses the offending box, shows its message and skips
-				// the rest.
-				if (txtLow.Text.Length == 0)
+				// the rest. A box holding only spaces counts as empty.
+				if (lowText.Length == 0)
 				{
 					txtLow.Select();
 					MessageBox.Show("Please enter the " + lowLabel + " " + itemLabel + ".", "No Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (_isDateRange && !IsDate(txtLow.Text))
+				else if (_isDateRange && !IsDate(lowText))
 				{
 					txtLow.Select();
 					MessageBox.Show("Please enter a valid date in mm/dd/yyyy format.", "Not A Date", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (_isNumberRange && !Versioned.IsNumeric(txtLow.Text))
+				else if (_isNumberRange && !Versioned.IsNumeric(lowText))
 				{
 					txtLow.Select();
 					MessageBox.Show("Please enter a valid number.", "Not A Number", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (txtHigh.Text.Length == 0)
+				else if (highText.Length == 0)
 				{
 					txtHigh.Select();
 					MessageBox.Show("Please enter the " + highLabel + " " + itemLabel + ".", "No Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (_isDateRange && !IsDate(txtHigh.Text))
+				else if (_isDateRange && !IsDate(highText))
 				{
 					txtHigh.Select();
 					MessageBox.Show("Please enter a valid date in mm/dd/yyyy format.", "Not A Date", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (_isNumberRange && !Versioned.IsNumeric(txtHigh.Text))
+				else if (_isNumberRange && !Versioned.IsNumeric(highText))
 				{
 					txtHigh.Select();
 					MessageBox.Show("Please enter a valid number.", "Not A Number", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (_isNumberRange && Conversions.ToDouble(txtHigh.Text) < Conversions.ToDouble(txtLow.Text))
+				else if (_isNumberRange && Conversions.ToDouble(highText) < Conversions.ToDouble(lowText))
 				{
 					// The test is strictly less-than. For example, low 10 and high 5 fails, while
 					// 5 and 5 passes.
 					txtHigh.Select();
 					MessageBox.Show("The low number MUST be smaller than the high number.", "Invalid Range", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else if (_isDateRange && DateTime.Compare(Conversions.ToDate(txtHigh.Text), Conversions.ToDate(txtLow.Text)) < 0)
+				else if (_isDateRange && DateTime.Compare(Conversions.ToDate(highText), Conversions.ToDate(lowText)) < 0)
 				{
 					txtHigh.Select();
 					MessageBox.Show("The first date MUST be before the last date.", "Invalid Range", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
